The coarse SPL pass only copes with grids whose size happens to suit its stepping. When the last group of four columns reaches past the edge of the grid, the pass fails with an index error instead of finishing. When the range is not a whole number of steps, the last columns or rows are never filled and keep whatever they held before, as do the in-between rows of the last computed column. Any grid size should complete, with every cell of the requested range filled. The level range may then include the far edge. Evenly sized grids must keep their computed and filled levels.

SPL_DllRD walks the columns in groups. The outer loop starts at nXl1 and advances by passStep, which is nStep * 4, and inside each group col2, col3 and col4 are set to nStep, twice nStep and three times nStep beyond col1. Only i is compared with nXl2. Nothing compares the other three columns with the size of Mesh or SPL before they are used as indices.

That is the first fault. With nStep = 2, a grid of ten columns and a range of 0 to 9, the first group takes columns 0, 2, 4 and 6. The second starts at i = 8, which satisfies i <= nXl2, and then reads Mesh[10, j, 0], which throws an IndexOutOfRangeException. Column 8 itself is perfectly valid, so the request is reasonable and only the grouping makes it fail.

The second fault is quieter. With the same nStep and eight columns, range 0 to 7, the first group again covers 0, 2, 4 and 6, and the next start, 8, is past nXl2. The loop ends, column 7 is never written, and the method still reaches its final progress report as if the range were complete. Rows behave the same way: j advances by nStep, so a range of 0 to 5 visits 0, 2 and 4, and row 5 keeps its old content.

The third fault sits in the vertical fill. It runs for l below col4, leaving col4 to the next group, whose fillStart is that very column. The last group has no successor, so its col4 holds values only on the computed rows. As long as col4 lies outside the requested range nobody would notice, but once I pull it back to the edge of the grid it becomes a column that matters, so this has to be settled together with the rest.

The caller passes nXb1, nXb2, nZb1 and nZb2 and tests the boolean result. I could demand there that the ranges always be padded to a multiple of the step, but that spreads knowledge of the four-column grouping into code that has no other reason to know it. The grouping is a private detail of this method, so the method should cope with its own leftovers.

For columns past the edge, I prefer clamping to the last column over falling back to single-seat queries. Set4SeatPosition and GetCompFR4 both work on four seats, and repeating the last valid seat keeps that call shape and the order of calls intact. The repeated results land in the same cell, and since the seats are identical the levels should be too. A separate path for one, two or three leftover columns would add three cases for no gain in the result.

The ordinary clamp is the last column of the grid, not nXl2. Today a group may compute columns beyond nXl2 when the grid has room for them, and something may rely on those cells, so I leave that as it is. The edge itself is the smaller of the Mesh and SPL sizes. They are probably always equal, but both are indexed with the same column, so the smaller one is the honest limit.

For the leftover columns and rows I let the last step be shorter. NextGridStart returns the usual next index, except when that would pass the end while the end has not been reached yet; then it returns the end itself. For rows the reached index is j. For columns it is the last column of the group just finished, kept in prevCol. With nStep = 1 the short step never arises, because a group that falls short of the end always leaves the next start inside the range.

A group entered by such a short step needs only one column, xEnd. It is recognised by i - prevCol being smaller than nStep, and its clamp is then xEnd, so all four seats coincide there. Without that, the extra group would start computing cells beyond the range that are untouched today, which could feed meaningless coordinates into the level range.

Once steps can be shorter, dividing by nStep is wrong for the gap at the edge. The fill therefore has to use the real distance between the two computed cells. FillColumnGap and FillRowGap do that and return at once when there is nothing between them, which also covers clamped columns whose distance is 0. Where the distance equals nStep, the slope and the running additions are the same arithmetic as now, so evenly spaced cells keep their values.

Take nStep = 4 and columns 0 to 14. Now the pass computes 0, 4, 8 and 12 and stops, leaving 13 and 14 alone. Afterwards a short group computes 14. If column 12 holds 80 and column 14 holds 84, the slope is 4 / 2 = 2 and column 13 becomes 82. Dividing by nStep would have given 81, a visible kink at the edge. In the ten-column case from before, the second group becomes 8, 9, 9, 9, column 7 is filled between 6 and 8, and the pass ends normally.

The vertical fill now includes col4. For every group but the last, the next group fills that column again from the same two computed rows and gets the same numbers, so the overlap costs a little work and changes nothing. The row above is tracked in prevRow, which starts at nZl1 - nStep, and prevCol starts at nXl1 - nStep. A range that begins after nXb1 or nZb1 therefore still joins on to the cell nStep before it, exactly as the present expressions do.

There are effects worth stating. Uneven ranges cost at most one more group of columns and one more row of queries per group. The newly computed edge cells probably also take part in the minimum and maximum level, so the range can widen slightly on such grids. A range whose end lies beyond the grid now stops at the edge rather than throwing; I accept that, since the cells in question do not exist.

A test should bind the calculation delegates to a simple function of the seat coordinates and run small grids: eight, nine, ten and fifteen columns with steps 1, 2 and 4, and row counts that do and do not divide evenly. It should preset SPL with a marker value and assert that no cell of the range still holds it, that no exception escapes, and that a level linear in the coordinates is reproduced at the far edge. One even grid compared with its present output pins down that computed and filled values do not move.

@@ -4,7 +4,8 @@
  * pass selects the band with SetFreqs and calls SetDSP_dll first, then places seats with
  * SetSeatPosition or Set4SeatPosition, and only then asks GetCompFR1 or GetCompFR4 for results, so
  * that order must be kept. SPL_DllRD fills the coarse SPL grid from Mesh coordinates, computing
- * spaced points four columns at a time and filling the gaps linearly. SPL_DllRD2 then builds the
+ * spaced points four columns at a time and filling the gaps linearly; the last step is shortened
+ * where the range is not a whole number of steps. SPL_DllRD2 then builds the
  * double-resolution SPL2 grid, reusing the coarse values at even indices. Both run under bgWorker,
  * report progress in 5% bands and stop when cancellation is requested.
  */
@@ -314,9 +315,20 @@
         }
 
         /// <summary>
-        /// Coarse pass for band iFr0 over the Mesh columns nXl1..nXl2 and rows nZl1..nZl2. Returns
-        /// false as soon as cancellation is seen and leaves SPL partly filled; returns true after
-        /// the whole range is done.
+        /// Next index to compute after start. When a full step would pass last although only
+        /// reached has been covered so far, the step is shortened to land on last itself.
+        /// </summary>
+        private static int NextGridStart(int start, int step, int reached, int last)
+        {
+            int next = start + step;
+            return (next > last && reached < last) ? last : next;
+        }
+
+        /// <summary>
+        /// Coarse pass for band iFr0 over the Mesh columns nXl1..nXl2 and rows nZl1..nZl2, cut off
+        /// at the edge of the grid. The range need not be a whole number of steps. Returns false
+        /// as soon as cancellation is seen and leaves SPL partly filled; returns true after the
+        /// whole range is done.
         /// </summary>
         private bool SPL_DllRD(float[] phases, int nXl1, int nXl2, int nZl1, int nZl2)
         {
@@ -332,11 +344,17 @@
             SetFreqs?.Invoke(iFr0, iFrSub, iFrTop);
             SetDSP_dll();
             // Each outer step computes four columns spaced nStep apart, so the next group begins
-            // 4·nStep further on.
+            // 4·nStep further on, unless only a shorter step is left before the end of the range.
             int passStep = nStep * 4;
+            int lastCol = Math.Min(Mesh.GetLength(0), SPL.GetLength(0)) - 1;
+            int lastRow = Math.Min(Mesh.GetLength(1), SPL.GetLength(1)) - 1;
+            int xEnd = Math.Min(nXl2, lastCol);
+            int zEnd = Math.Min(nZl2, lastRow);
+            // Last column computed by the previous group.
+            int prevCol = nXl1 - nStep;
             bool firstResult = true;
             bgWorker.ReportProgress(-4);
-            for (int i = nXl1; i <= nXl2; i += passStep)
+            for (int i = nXl1; i <= xEnd; i = NextGridStart(i, passStep, prevCol, xEnd))
             {
                 if (npXrm > 0)
                 {
@@ -349,45 +367,42 @@
                         band = percent / 5;
                     }
                 }
-                for (int j = nZl1; j <= nZl2; j += nStep)
+                // Columns past the limit repeat the last valid one, so a call always has four
+                // seats. A group entered by a shortened step only has xEnd left to compute.
+                int colLimit = (i - prevCol < nStep) ? xEnd : lastCol;
+                int col1 = i;
+                int col2 = Math.Min(col1 + nStep, colLimit);
+                int col3 = Math.Min(col2 + nStep, colLimit);
+                int col4 = Math.Min(col3 + nStep, colLimit);
+                // Last row computed before the current one.
+                int prevRow = nZl1 - nStep;
+                for (int j = nZl1; j <= zEnd; j = NextGridStart(j, nStep, j, zEnd))
                 {
                     if (bgWorker.CancellationPending)
                     {
                         return false;
                     }
-                    int col1;
-                    int col2;
-                    int col3;
-                    int col4;
                     // Mesh X is negated for the seat; in feet mode both coordinates are divided by
                     // M2Ft, otherwise they are passed through unchanged.
                     if (UnitsFeet)
                     {
-                        col1 = i;
                         seat1[1] = (0f - Mesh[col1, j, 0]) / M2Ft;
                         seat1[2] = Mesh[col1, j, 1] / M2Ft;
-                        col2 = col1 + nStep;
                         seat2[1] = (0f - Mesh[col2, j, 0]) / M2Ft;
                         seat2[2] = Mesh[col2, j, 1] / M2Ft;
-                        col3 = col2 + nStep;
                         seat3[1] = (0f - Mesh[col3, j, 0]) / M2Ft;
                         seat3[2] = Mesh[col3, j, 1] / M2Ft;
-                        col4 = col3 + nStep;
                         seat4[1] = (0f - Mesh[col4, j, 0]) / M2Ft;
                         seat4[2] = Mesh[col4, j, 1] / M2Ft;
                     }
                     else
                     {
-                        col1 = i;
                         seat1[1] = 0f - Mesh[col1, j, 0];
                         seat1[2] = Mesh[col1, j, 1];
-                        col2 = col1 + nStep;
                         seat2[1] = 0f - Mesh[col2, j, 0];
                         seat2[2] = Mesh[col2, j, 1];
-                        col3 = col2 + nStep;
                         seat3[1] = 0f - Mesh[col3, j, 0];
                         seat3[2] = Mesh[col3, j, 1];
-                        col4 = col3 + nStep;
                         seat4[1] = 0f - Mesh[col4, j, 0];
                         seat4[2] = Mesh[col4, j, 1];
                     }
@@ -454,70 +469,71 @@
                     }
                     if (nStep > 1)
                     {
-                        // Per-index slope between neighbouring computed columns. Example: nStep =
-                        // 2, SPL at col1 = 80 and at col2 = 84 give slope1 = 2, so column col1 + 1
-                        // becomes 82.
-                        float slope1 = (SPL[col2, j, iFr0] - SPL[col1, j, iFr0]) / (float)nStep;
-                        float slope2 = (SPL[col3, j, iFr0] - SPL[col2, j, iFr0]) / (float)nStep;
-                        float slope3 = (SPL[col4, j, iFr0] - SPL[col3, j, iFr0]) / (float)nStep;
-                        int offset = 1;
-                        int prevOffset = 0;
-                        // Each point is built from the one before it (prevOffset trails offset by one),
-                        // so the fill runs left to right from the computed coarse value.
-                        while (offset < nStep)
-                        {
-                            SPL[col1 + offset, j, iFr0] = SPL[col1 + prevOffset, j, iFr0] + slope1;
-                            SPL[col2 + offset, j, iFr0] = SPL[col2 + prevOffset, j, iFr0] + slope2;
-                            SPL[col3 + offset, j, iFr0] = SPL[col3 + prevOffset, j, iFr0] + slope3;
-                            offset++;
-                            prevOffset++;
-                        }
-                        int fillStart;
-                        // Fills the gap between the previous group's last column (col1 − nStep)
-                        // and this group's col1, which the in-group fill cannot reach.
+                        FillColumnGap(col1, col2, j);
+                        FillColumnGap(col2, col3, j);
+                        FillColumnGap(col3, col4, j);
+                        int fillStart = col1;
+                        // Fills the gap between the previous group's last column and this group's
+                        // col1, which the in-group fill cannot reach.
                         if (i > nXb1)
                         {
-                            float backSlope = (SPL[col1, j, iFr0] - SPL[col1 - nStep, j, iFr0]) / (float)nStep;
-                            fillStart = col1 - nStep;
-                            offset = 1;
-                            prevOffset = 0;
-                            while (offset < nStep)
+                            fillStart = prevCol;
+                            FillColumnGap(prevCol, col1, j);
+                        }
+                        // Vertical fill between the previous computed row and row j. It needs the
+                        // earlier row, so it runs only past the first row.
+                        if (j > nZb1)
+                        {
+                            // col4 is included because the last group has no successor to fill it;
+                            // for other groups the next one writes the same values again.
+                            for (int l = fillStart; l <= col4; l++)
                             {
-                                SPL[fillStart + offset, j, iFr0] = SPL[fillStart + prevOffset, j, iFr0] + backSlope;
-                                offset++;
-                                prevOffset++;
+                                FillRowGap(l, prevRow, j);
                             }
                         }
-                        // Vertical fill between row j − nStep and row j. It needs the earlier row,
-                        // so it runs only past the first row.
-                        if (j > nZb1)
-                        {
-                            fillStart = col1;
-                            if (i > nXb1)
-                            {
-                                fillStart -= nStep;
-                            }
-                            // Covers columns from fillStart up to col4 − 1; the slope is the
-                            // row-to-row difference in each column divided by nStep.
-                            for (int l = fillStart; l < col4; l++)
-                            {
-                                slope1 = (SPL[l, j, iFr0] - SPL[l, j - nStep, iFr0]) / (float)nStep;
-                                offset = 1;
-                                prevOffset = 0;
-                                while (offset < nStep)
-                                {
-                                    SPL[l, j - nStep + offset, iFr0] = SPL[l, j - nStep + prevOffset, iFr0] + slope1;
-                                    offset++;
-                                    prevOffset++;
-                                }
-                            }
-                        }
-                    }
+                    }
+                    prevRow = j;
                 }
+                prevCol = col4;
             }
             // Final 100% report once every column group is done.
             bgWorker.ReportProgress(100);
             return true;
+        }
+
+        /// <summary>
+        /// Fills row j linearly between two computed columns, using their real distance. Example:
+        /// columns 4 and 6 holding 80 and 84 give a slope of 2, so column 5 becomes 82.
+        /// </summary>
+        private void FillColumnGap(int colFrom, int colTo, int j)
+        {
+            int gap = colTo - colFrom;
+            if (gap < 2)
+            {
+                return;
+            }
+            float slope = (SPL[colTo, j, iFr0] - SPL[colFrom, j, iFr0]) / (float)gap;
+            for (int offset = 1; offset < gap; offset++)
+            {
+                SPL[colFrom + offset, j, iFr0] = SPL[colFrom + offset - 1, j, iFr0] + slope;
+            }
+        }
+
+        /// <summary>
+        /// Same as FillColumnGap, but within one column between two computed rows.
+        /// </summary>
+        private void FillRowGap(int col, int rowFrom, int rowTo)
+        {
+            int gap = rowTo - rowFrom;
+            if (gap < 2)
+            {
+                return;
+            }
+            float slope = (SPL[col, rowTo, iFr0] - SPL[col, rowFrom, iFr0]) / (float)gap;
+            for (int offset = 1; offset < gap; offset++)
+            {
+                SPL[col, rowFrom + offset, iFr0] = SPL[col, rowFrom + offset - 1, iFr0] + slope;
+            }
         }
 
         /// <summary>
